When the player's language has no text for a key, the screen shows the raw key, or nothing at all if the cell is empty. A translation that lags behind therefore leaves players with labels like TOTAL or blank buttons, even though the English text is in the table.

In those cases Localization.Get should give the English text. Which language fills the gaps should be adjustable through Localization.fallbackLanguage, where null turns it off, and texts on screen should follow a change. Existing translations must come out as before, and so must keys that neither language covers.

Get looks for exactly one column, the one whose name matches the current language. If that column does not exist, if the key is unknown, or if the row is too short to reach the column, it returns the key. If the cell exists but is empty, it returns the empty string, because the condition only checks positions and never looks at the content. Nothing in the method considers that another column of the same row may hold a perfectly readable text.

For a game whose texts are translated over time this is the wrong outcome. New keys are probably written in English first, and the other columns fill up later. Until they do, a German player sees an internal identifier or an empty label. An English sentence is not ideal for that player, but it can be read, and it is plainly better than either of those.

So I want a second lookup in the same row, made only when the first yields no text. The row is already in hand once the key is found, so the second language costs one more column search and nothing else. I put the column search with its two bounds checks into a small helper that takes the row and a language name and returns null when there is no such cell. That way both languages go through identical checks, and null stays distinct from an empty cell.

Take the row TOTAL, with Total under English and an empty cell under German. With German selected, the present lines compute column 1, find it inside the row and return the empty string. With the new lines the German lookup gives the empty string, the English one gives Total, and Total is returned. If the row ends after Total instead, the present code fails the length comparison and returns TOTAL; the new code gets null for German and again returns Total. With Gesamt in the German cell both versions return Gesamt, and the fallback is not looked up.

A language that the table has no column for behaves like the short row: the present condition fails on a column of -1 and gives the key, whereas the new code gives the English text. When the fallback has nothing either, I keep what happens today. An empty cell still yields the empty string and a missing cell still yields the key, which is why the final expression prefers the fallback only if it is non-empty and otherwise returns the current language's own result or the key. A null key still returns null, and an unknown key still returns itself. The one loss is a cell left empty on purpose in a translation: it now shows English. I accept that, since nothing in the row tells it apart from an untranslated one.

I considered filling the gaps once, while the table is being read, so that Get could stay as it is. That would bake one fallback into the stored rows, make a later change of it impossible without loading again, and do nothing for a selected language that has no column. Doing it at lookup time handles all the cases in one place and leaves the table as it was delivered.

The fallback language starts as English, the same name the current language defaults to, and can be set. Setting it to null switches the feature off without a separate flag, because no column carries that name and the search simply fails. Since changing it can alter what is on screen, it has to send OnLocalize just as a new language does. I move that loop into a shared private method so the two setters cannot drift apart.

The order of the static fields deserves some care. The initializer of the current language reads SettingsManager.Language, and SettingsManager itself assigns Localization.language, so it may well call back in while this class is still being initialised. I therefore declare the fallback field above that one, so it already has its value at that point. HasLanguage stays untouched: SettingsManager asks it before accepting a choice, and that question is about real columns, not about whether a fallback could step in. The class summary, which says that a missing language gives the key, has to be reworded.

A test should load a small table with a complete row, a row with an empty German cell, a short row and a row empty in both languages, then check each under German. It should also select a language without a column, set the fallback to null and expect the present results again, and put the fallback back to English afterwards because the state is static.

@@ -9,14 +9,17 @@
 /// KEY	English	German
 /// TOTAL	Total	Gesamt
 /// </code>
-/// A "\n" (backslash, n) in a cell stands for a line break. Until a table is loaded, and for
-/// keys or languages it lacks, Get returns the key itself.
+/// A "\n" (backslash, n) in a cell stands for a line break. Where the current language has no
+/// text for a key, or only an empty cell, Get returns the text of the fallback language. If that
+/// has none either, an empty cell stays empty and a missing one gives the key itself, as does
+/// every key until a table is loaded.
 /// </summary>
 public static class Localization
 {
     private static List<string> _languages = new List<string>();
     private static Dictionary<string, string[]> _texts = new Dictionary<string, string[]>();
 
+    private static string _fallbackLanguage = "English";
     private static string _language = SettingsManager.Language ?? "English";
 
     /// <summary>
@@ -29,22 +32,34 @@
         set
         {
             _language = value;
-            foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
-            {
-                go.SendMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
-            }
+            SendOnLocalize();
+        }
+    }
+
+    /// <summary>
+    /// The language that fills in for texts the current one lacks, at first English; null for
+    /// none. A change is sent as OnLocalize, like a new language.
+    /// </summary>
+    public static string fallbackLanguage
+    {
+        get { return _fallbackLanguage; }
+        set
+        {
+            _fallbackLanguage = value;
+            SendOnLocalize();
         }
     }
 
     public static string Get(string key)
     {
         string[] texts;
-        int column = _languages.IndexOf(language);
-        if (key != null && column >= 0 && _texts.TryGetValue(key, out texts) && column < texts.Length)
+        if (key == null || !_texts.TryGetValue(key, out texts))
         {
-            return texts[column];
+            return key;
         }
-        return key;
+        string text = FindText(texts, language);
+        string fallback = string.IsNullOrEmpty(text) ? FindText(texts, fallbackLanguage) : null;
+        return (string.IsNullOrEmpty(fallback) ? text : fallback) ?? key;
     }
 
     public static bool Exists(string key)
@@ -55,6 +70,21 @@
     public static bool HasLanguage(string name)
     {
         return _languages.Contains(name);
+    }
+
+    // The cell of the given language, or null if the row or the table has none for it.
+    private static string FindText(string[] texts, string name)
+    {
+        int column = _languages.IndexOf(name);
+        return column >= 0 && column < texts.Length ? texts[column] : null;
+    }
+
+    private static void SendOnLocalize()
+    {
+        foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
+        {
+            go.SendMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// <summary>
